Once an installer download has started in the update window, the user cannot stop it. Pressing Cancel only closes the window. The transfer continues in the background, and the installer then starts although the user has backed out.

Pressing Cancel during a download should stop it and leave the window open, ready for another attempt. Pressing Cancel again, or when nothing is downloading, should close the window as it does today. Closing the window in any other way should also stop the download. A stopped download must never launch the installer or show the failure message, and its unfinished file should be removed where possible.

The window offers a Cancel button next to a download that can take a while, yet the two know nothing of each other. `btnCancel_Click` contains a single call, `Close()`. The download is started in `btnSave_Click` on a `WebClient` held only in the local variable `webc`, so once that method returns, nothing in the window can reach the client any more. That is the root of the problem: there is no handle on the running work, and therefore nothing to cancel.

Closing a WPF window does not end the asynchronous work it has started. The `WebClient` keeps loading, its handlers keep the window object alive, and `wc_DownloadFileCompleted` still runs as long as the application does. That handler launches the file named by `tmpDownloadFilename` when there is no error. From the user's side, they press Cancel, the window disappears, and some time later an installer opens.

Take a download that stands at 40 percent when the user presses Cancel. Under the present lines, `Close()` runs, the remaining 60 percent arrives unseen, the handler gets `e.Error` as null, and the installer starts. With the new lines, the first press sets `downloadCancelled`, hides the bar and calls `CancelAsync`. The window stays open, and the completion handler removes the file and returns before it reaches the launch.

I keep the client in a field, `downloadClient`, which is null whenever no download is running. That one field answers both questions I need answered: whether there is something to cancel, and what to call it on. A separate "is downloading" boolean would have to be kept in step with it for no gain. The second field, `downloadCancelled`, records the user's decision and is cleared only when a new download begins.

The flag may look redundant, because `AsyncCompletedEventArgs` already has `Cancelled`. It is there because of timing. The completion event is posted to the UI thread, so a download can finish and queue its event just before the user's click is handled. In that case the handler sees `Cancelled` false and `Error` null, which is exactly what success looks like. If I trusted the arguments alone, the installer would open right after the user had cancelled. With the flag set to true, the combined condition holds and the handler returns early.

The order of the checks matters in the opposite case too. Aborting a web request can surface as an exception, so a cancelled download may arrive with `Error` filled in as well. The cancel check therefore comes before the existing test for an error. Otherwise the user would get the download-failed message for something they asked for themselves. A real failure, with the flag false and `Cancelled` false, still falls through to that message as before.

For the Cancel button I considered stopping the download and closing the window in one step. I prefer to stop the download and stay open, because someone who halts a transfer may well want to start it again, and the version information is still useful. `CancelDownload` returns true only when it has actually stopped something, and only then does the click handler leave the window open. If nothing is running, or if the stop has already been requested, it returns false and `Close()` runs. A second press therefore always closes the window, even if the aborted request is slow to report back.

The title bar and Alt+F4 never reach `btnCancel_Click`, so the same stop has to hang on the window itself. I use the `Closed` event rather than `Closing`, since a close can still be vetoed during `Closing`, and a download should not be lost to a close that does not happen. After the window is gone, the completion handler may still run and touch the bar and the button. That is harmless, and it already happens today when the window is closed early.

The save button must not come back the moment Cancel is pressed. The old request may still hold the target file, and a new download writes to the same path. I leave the button disabled until the completion event arrives and `ResetDownload` runs. This also means that two downloads never overlap, so a late event from an old client cannot be mistaken for one from a new client. The bar is set to zero when a download starts, because one stopped at 40 would otherwise begin its next run showing 40. Progress reports that are still queued after the stop are ignored.

`ResetDownload` gathers what is now spread over the start and end of the completion handler and the catch block. One small difference follows in the completion handler: the save button is enabled before the installer is launched or the failure message appears, instead of afterwards. I want this order, because it leaves the window usable even if launching the file throws. In the catch block the message still comes first, and the bar is now hidden as well, where today it would stay visible if starting the download itself threw.

Removing the unfinished file is best effort. By the time the completion event is handled the stream should be closed, but a virus scanner or a slow release can still hold the file. An I/O or access error there is swallowed, as the user has cancelled and has nothing to decide. A leftover does no lasting harm, since `btnSave_Click` already deletes an existing file of that name before it downloads again. If the application exits right after the window closes, the event may never be handled and the file stays in the temp folder, which I accept. Files left by a failed download are not touched, because that is a separate question.

I also thought about loading into a differently named file and renaming it on success. That would add another step that can fail after a complete download, and it would not solve the actual problem, which is that nobody can say stop. The handlers are now attached before `DownloadFileAsync` is called. The events arrive through the UI thread, so the old order probably worked, but the new one does not depend on that.

The public surface stays as it is: the window is still constructed with just a product value, as its two callers do, and neither has to change. One thing has to be checked in the markup. If the Cancel button is marked with `IsCancel`, WPF closes a modal dialog itself after the click handler, whatever the handler decides. The download would still be stopped through the same path, but the window would not stay open until that attribute is dropped.

A test should pin down four cases, with the window driven against a slow local source. Cancel in mid-download leaves the window open, the save button enabled again, no file in the temp folder and nothing launched. A second Cancel closes the window. Closing from the title bar launches nothing and shows no message. A completion event with `Cancelled` false and `Error` null that arrives after the stop must also launch nothing. An undisturbed download should still end with the installer starting, and a broken one with the failure message.

@@ -4,8 +4,10 @@
  * reports through Updatecheck_OnUpdate, which fills in the installed and available version numbers
  * and shows the save button only when there is something to install. Clicking save downloads the
  * installer into the temp folder, with progress shown on a bar, and the completion handler starts
- * the downloaded file. The target file path is kept in a field because the click handler sets it
- * and the completion handler later reads it.
+ * the downloaded file. While a download runs, the cancel button stops it and leaves the window
+ * open for another attempt; closing the window stops it as well. A stopped download is never
+ * launched and its unfinished file is removed. The target file path and the running client are
+ * kept in fields because the click, close and completion handlers all work on the same download.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Full temp path of the installer, set by btnSave_Click and read again by
-        /// wc_DownloadFileCompleted to launch the file.
+        /// wc_DownloadFileCompleted to launch the file, or to remove it after a cancelled
+        /// download.
         /// </summary>
         private string tmpDownloadFilename = string.Empty;
 
@@ -36,6 +39,19 @@
         /// </summary>
         private UpdateChecker updatecheck;
         private EvroLor.Utils.ProduktList produkt;
+
+        /// <summary>
+        /// Client of the running download, null while none is running. Set by StartDownload and
+        /// cleared by ResetDownload, so it also tells whether there is anything to cancel.
+        /// </summary>
+        private System.Net.WebClient downloadClient;
+
+        /// <summary>
+        /// True once the user has given up the current download. The completion handler checks it
+        /// next to its own arguments, because a download can finish just before it is cancelled
+        /// and is then still reported as successful.
+        /// </summary>
+        private bool downloadCancelled = false;
         
         public WndUpdate(EvroLor.Utils.ProduktList p)
         {
@@ -60,6 +76,10 @@
             {
                 updatecheck = null;
             }
+
+            // Closing the window by any route also ends a running download. Closed is used instead
+            // of Closing, because a close can still be refused while Closing is raised.
+            Closed += new EventHandler(WndUpdate_Closed);
 
             // Hide Save button
             btnSave.Visibility = Visibility.Hidden;
@@ -180,7 +200,7 @@
 
         /// <summary>
         /// Starts an asynchronous download of the update link; errors while preparing it are shown
-        /// in a message box and the button is enabled again.
+        /// in a message box and the window is made ready for another attempt.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -203,26 +223,22 @@
                     System.IO.File.Delete(tmpDownloadFilename);
                 }
                 
-                // Generate new Downloadfile
-                System.Net.WebClient webc = new System.Net.WebClient();
-                // The button stays disabled until the completion handler or the catch block
-                // enables it again, which prevents a second download from starting.
-                btnSave.IsEnabled = false;
-                updateDownloadProgress.Visibility = Visibility.Visible;
                 //downloading
-                webc.DownloadFileAsync(uri1, tmpDownloadFilename);
-                webc.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
-                webc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+                StartDownload(uri1);
             }
             catch (Exception e1)
             {
                 MessageBox.Show(e1.Message.ToString(), SuiteI18N.Res("WndUpdateDownloadFailedTitle"));
-                btnSave.IsEnabled = true;
+                ResetDownload();
             }
         }
 
         void wc_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // Reports that were still queued when the download was cancelled are ignored.
+            if (downloadCancelled)
+                return;
+
             updateDownloadProgress.Value = e.ProgressPercentage;
             // When the bar reaches its maximum, for example 100 of 100, it is set back to zero.
             if (updateDownloadProgress.Value == updateDownloadProgress.Maximum)
@@ -230,8 +246,17 @@
         }
         void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // The bar is hidden whether the download succeeded or failed.
-            updateDownloadProgress.Visibility = Visibility.Hidden;
+            // The bar is hidden and the save button enabled whether the download succeeded, failed
+            // or was cancelled.
+            ResetDownload();
+
+            // This is decided before the error is looked at, because an aborted request can carry
+            // an error too, and the user should not get a failure message for his own cancel.
+            if (e.Cancelled || downloadCancelled)
+            {
+                DeleteCancelledFile();
+                return;
+            }
 
             // The installer is started only when the download finished without an error; otherwise
             // a localized failure message is shown.
@@ -244,14 +269,99 @@
             {
                 MessageBox.Show(SuiteI18N.Res("WndUpdateDownloadFailedText"), SuiteI18N.Res("WndUpdateDownloadFailedTitle"));
             }
-
-            // enable save button
+        }
+
+        /// <summary>
+        /// Stops a running download and leaves the window open; without one, or when the stop has
+        /// already been requested, the window is closed.
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            if (CancelDownload())
+                return;
+
+            Close();
+        }
+
+        // Window closed event: nobody is waiting for the installer any more
+        private void WndUpdate_Closed(object sender, EventArgs e)
+        {
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Switches the window to its downloading state and starts loading the installer into
+        /// tmpDownloadFilename.
+        /// </summary>
+        private void StartDownload(Uri source)
+        {
+            downloadCancelled = false;
+
+            // The button stays disabled until ResetDownload enables it again, which prevents a
+            // second download from starting.
+            btnSave.IsEnabled = false;
+
+            // A cancelled download leaves its last value on the bar, so it is emptied here.
+            updateDownloadProgress.Value = 0;
+            updateDownloadProgress.Visibility = Visibility.Visible;
+
+            downloadClient = new System.Net.WebClient();
+            downloadClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
+            downloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+            downloadClient.DownloadFileAsync(source, tmpDownloadFilename);
+        }
+
+        /// <summary>
+        /// Requests the end of the running download. Returns true if there was one to stop, false
+        /// if none is running or the request has already been made.
+        /// </summary>
+        private bool CancelDownload()
+        {
+            if (downloadClient == null || downloadCancelled)
+                return false;
+
+            downloadCancelled = true;
+            updateDownloadProgress.Visibility = Visibility.Hidden;
+
+            // The save button is not enabled here: the request may still hold the target file
+            // until wc_DownloadFileCompleted is called.
+            downloadClient.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the client and brings the window back to the state before the download.
+        /// </summary>
+        private void ResetDownload()
+        {
+            if (downloadClient != null)
+            {
+                downloadClient.Dispose();
+                downloadClient = null;
+            }
+
+            updateDownloadProgress.Visibility = Visibility.Hidden;
             btnSave.IsEnabled = true;
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// Removes the file of a cancelled download. A file that is still locked is left in the
+        /// temp folder; btnSave_Click deletes it before the next download.
+        /// </summary>
+        private void DeleteCancelledFile()
+        {
+            try
+            {
+                System.IO.File.Delete(tmpDownloadFilename);
+            }
+            catch (System.IO.IOException)
+            {
+                // Still in use, nothing the user has to decide.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable at the moment, treated like a locked file.
+            }
         }
 
     }
